RichTextAdornmentGeneratorBase tracks whether its adornment layer is bound in two places: the layer reference and a separate flag. The two can disagree: while a new layer is being added, or if adding it fails, AdornmentLayer already returns a layer that is not bound. The binding code also mixes the readiness checks with the find-or-create logic, and one of those checks can never fail. Please simplify this so there is a single source of truth. Sharing by layer info, retrying while the text area is missing, and keeping a bound layer must stay. AdornmentLayer should stay null until its layer is registered.

The class holds three private fields for what is really two facts: which layer info it was given, and which layer it ended up bound to. The third field, _adornmentLayerInitialized, says whether the second fact is settled. I want to know why that flag exists before I touch it, because a boolean next to a nullable reference is often redundant but sometimes carries a state the reference cannot express.

Here the flag becomes true in one place, at the very end of InitializeAdornmentLayer, after the layer has been found or created. Creation uses new, so at that point _adornmentLayer cannot be null. In every run that finishes normally, then, "the flag is true" and "the layer is not null" mean the same thing. The early return for a missing text area leaves both at their defaults, false and null.

The one state in which they differ is the middle of the method. The field is assigned as soon as the new layer is constructed, and only then is AddAdornmentLayer called. If that call throws, the property hands out a layer the manager may never have accepted, while the flag still says nothing is bound. The same holds during the call itself. That is an accident of ordering and not a state anyone would want to represent, so the flag guards nothing worth keeping.

Dropping the flag and testing the reference is therefore right, but not by itself. If I kept the assignment before AddAdornmentLayer and simply changed the guard to a null test, a failed add would look like a finished one, and the next call would return early instead of trying again. The present code does try again in that case, because the flag is still false. The order of assignment has to change together with the guard.

So the new layer lives in a local until it has been added, and the property is written once, from the finished result. A non-null AdornmentLayer then means exactly "found in or added to the manager". After a failed add it stays null and the next attempt looks the layer up again, as it does today. The retry survives and the half-bound state disappears.

That does shift one observable detail: code that runs inside AddAdornmentLayer and reads AdornmentLayer on this generator gets null where it now gets the new layer. I think it is unlikely that anything depends on this, since the manager receives the layer as its argument and has no need to ask the generator for it. Still, it should be checked that adding a layer does not synchronously refresh the generator being bound. The alternative, publishing early, would need the flag back to tell the two states apart.

With the flag gone, the other two fields are plain backing storage for getters that do nothing else. The constructor already assigns DocumentView and RichTextEditor straight to properties, then switches style for _layerInfo. Making LayerInfo and AdornmentLayer properties with private setters puts all four on the same footing and lets the whole private members region go. Both keep their names, types and getter access, so derived generators read them as before.

The comment on the flag does record something that matters: once bound, the layer is never looked up again, even if the text area is later replaced. That is a rule about behaviour and it must not vanish with the field. I put it where people will meet it, in the remarks on AdornmentLayer and beside the guard that enforces it. The remarks also say that the value can be null, which anyone deriving from this class needs to know.

The readiness test has three parts, and the first compares DocumentView with null. The constructor stores documentView and on the next line reads documentView.RichTextEditor, so a null view could never get as far as binding. Provided nothing else assigns the property, which I expect but will confirm, that part is dead and suggests a doubt that does not exist. The presenter and its text area are different: they may well be absent when the generator is built, and the comment in the constructor says as much for the text area. Those two checks stay, reading the presenter once into a local.

The remaining half of the method is a self-contained find-or-create against the layers manager. I move it into its own private method that takes the manager and returns a layer. That separates "can I bind yet?" from "which layer do I get?", and it provides the natural scope for the local that holds an unregistered layer. I considered a helper that returns the manager, or null when there is no text area, but it would blur a missing text area with a text area that has no manager. The second case fails loudly today and should keep doing so.

Take a generator built while TextArea is null. Under the present lines the first call returns early with _adornmentLayer null and the flag false; a second call, once TextArea exists and the manager has no matching layer, creates one, adds it and sets the flag to true. Under the new lines the first call leaves AdornmentLayer null, and the second passes the null guard, creates and adds the layer, and assigns it. A third call returns at once in both versions, with the same layer in place.

Now take two generators given the same layer info, A and then B, with the text area ready. A gets null from GetAdornmentLayer, so it creates a layer and adds it; B's lookup then returns that layer, assuming the manager matches on the info as the existing comment says. Both versions end with A and B holding one shared instance and one add. If A's add throws instead, the present lines leave A's property pointing at the rejected layer, while the new lines leave it null.

The known derived generators, for the caret, the edit glyphs and the selection, call the base from their OnTextAreaInitialized overrides, and none of that has to change. The layer is still bound by the time a successful base call returns, so an override that uses AdornmentLayer afterwards gets what it gets today. The helper and the setters are private, so nothing is added to the surface that subclasses see.

Tests should pin down the contract and not the fields. One generator should be built without a text area, report a null layer, and be bound after a later attempt. Two generators with one layer info should return the same instance. A bound generator should keep its layer after the text area is replaced and binding is attempted again. If the manager can be made to fail, a last case should show that AdornmentLayer is still null after the failure and that a later attempt succeeds.

@@ -22,19 +22,6 @@
 	/// <seealso cref="Infragistics.Controls.Editors.EditGlyphsAdornmentGenerator"/>
 	public abstract class RichTextAdornmentGeneratorBase
 	{
-		#region Private Members
-
-		private AdornmentLayerInfo _layerInfo;
-		private Infragistics.Controls.Editors.Primitives.AdornmentLayer _adornmentLayer;
-		/// <summary>
-		/// Once this is true the layer is never looked up again, even if the text area is later
-		/// replaced.
-		/// </summary>
-		private bool _adornmentLayerInitialized;
-
-		#endregion //Private Members
-
-		
 		#region Constructor
 
 		/// <summary>
@@ -50,8 +37,7 @@
 
 			this.DocumentView = documentView;
 			this.RichTextEditor = documentView.RichTextEditor;
-
-			_layerInfo = layerInfo;
+			this.LayerInfo = layerInfo;
 
 			// Attempt to initialize the adornment layer right here (but it may not be possible if the
 			// text area hasn't been created yet).
@@ -67,10 +53,11 @@
 		/// <summary>
 		/// Returns the <see cref="Infragistics.Controls.Editors.Primitives.AdornmentLayer"/> into which the generator is inserting adornments.
 		/// </summary>
-		protected internal Infragistics.Controls.Editors.Primitives.AdornmentLayer AdornmentLayer
-		{
-			get { return _adornmentLayer; }
-		}
+		/// <remarks>
+		/// <para class="note"><b>Note:</b> This is null until the text area exists and the layer has been found in or
+		/// added to its layers manager. Once set it never changes, even if the text area is later replaced.</para>
+		/// </remarks>
+		protected internal Primitives.AdornmentLayer AdornmentLayer { get; private set; }
 		#endregion //AdornmentLayer
 		
 		#region DocumentView
@@ -89,10 +76,7 @@
 		/// Returns information about the <see cref="AdornmentLayer"/> that this generator
 		/// is providing adornments for.
 		/// </summary>
-		internal AdornmentLayerInfo LayerInfo
-		{
-			get { return _layerInfo; }
-		}
+		internal AdornmentLayerInfo LayerInfo { get; private set; }
 		#endregion //LayerInfo
 		
 		#region RichTextEditor
@@ -145,38 +129,55 @@
 
 		#region Private Methods
 
+		#region GetOrAddAdornmentLayer
+		/// <summary>
+		/// Returns the layer for this generator's layer info, adding a new one to the manager if
+		/// there is none yet.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The layer is looked up by its info first, so every generator that shares a layer info
+		/// ends up drawing into a single layer, no matter which of them created it.
+		/// </para>
+		/// </remarks>
+		/// <param name="adornmentLayersMgr">The layers manager of the text area to draw into.</param>
+		/// <returns>A layer that is registered with the manager; never null.</returns>
+		private Primitives.AdornmentLayer GetOrAddAdornmentLayer(Primitives.AdornmentLayersManager adornmentLayersMgr)
+		{
+			Primitives.AdornmentLayer adornmentLayer = adornmentLayersMgr.GetAdornmentLayer(this.LayerInfo);
+
+			if (null != adornmentLayer)
+				return adornmentLayer;
+
+			adornmentLayer = new Primitives.AdornmentLayer(this.DocumentView, this.LayerInfo);
+			adornmentLayersMgr.AddAdornmentLayer(adornmentLayer);
+
+			return adornmentLayer;
+		}
+		#endregion //GetOrAddAdornmentLayer
+
 		#region InitializeAdornmentLayer
 		/// <summary>
-		/// Binds this generator to the layer for its key. If a layer with that key already exists,
-		/// possibly created by another generator, it is shared instead of adding a duplicate. If
-		/// the text area is missing this does nothing, and AdornmentLayer stays null until a later
-		/// call succeeds.
+		/// Binds this generator to the layer for its key. If the text area is missing this does
+		/// nothing, and AdornmentLayer stays null until a later call succeeds. Once a layer is
+		/// bound it is kept, and further calls do nothing.
 		/// </summary>
 		private void InitializeAdornmentLayer()
 		{
-			if (_adornmentLayerInitialized)
+			// A bound layer is never looked up again, even if the text area is later replaced.
+			if (null != this.AdornmentLayer)
 				return;
 
-			if (null == this.DocumentView ||
-				null == this.DocumentView.Presenter ||
-				null == this.DocumentView.Presenter.TextArea)
+			// The constructor guarantees the document view, but its presenter and text area may
+			// not exist yet.
+			var presenter = this.DocumentView.Presenter;
+
+			if (null == presenter || null == presenter.TextArea)
 				return;
 
-			Primitives.AdornmentLayersManager adornmentLayersMgr = this.DocumentView.Presenter.TextArea.AdornmentLayersManager;
-
-			// The layer is looked up by its info first, so every generator that shares a layer
-			// info ends up drawing into a single layer.
-			_adornmentLayer = adornmentLayersMgr.GetAdornmentLayer(_layerInfo);
-
-			if (null == _adornmentLayer)
-			{
-				_adornmentLayer = new Primitives.AdornmentLayer(this.DocumentView, _layerInfo);
-				adornmentLayersMgr.AddAdornmentLayer(_adornmentLayer);
-			}
-
-			// This is set only after the layer is found or added. An early return above leaves it
-			// false, so the next call tries again.
-			_adornmentLayerInitialized = true;
+			// This is set only after the layer is found or added. An early return above, or a
+			// failure to add the layer, leaves it null, so the next call tries again.
+			this.AdornmentLayer = this.GetOrAddAdornmentLayer(presenter.TextArea.AdornmentLayersManager);
 		}
 		#endregion //InitializeAdornmentLayer
 
